The decal automation commands `api.decals.import`, `api.decals.delete` and `api.decals.cook` each handle one decal per request. A script that brings in, clears or cooks a set of decals has to send a request for each and piece together what happened itself.

Let these three accept an `items` array of objects, each shaped like today's single request. Import should carry on past a file that fails and say which ones failed. Delete should remove nothing if any target cannot be resolved. Cook should group assets by decal. Requests without `items` must behave and answer exactly as they do now.

Import, delete and cook are all written around a single subject. Import reads one `path` from the request, awaits one `ImportPng`, optionally saves the emissive settings, notifies the window and returns one `decal`. Delete resolves one target, deletes it and returns one `decal_id`. Cook resolves one target and returns one `assets` array. None of the three looks at any list in the request, so the set size is always one.

That is awkward for the jobs these commands suit best. Filling a library from a folder of images, clearing out stale decals and cooking everything for a build are all jobs on many decals. With one request per decal, the caller has to keep its own account of progress. For delete it also is not told that the fourth name is wrong until the first three decals are gone.

I want the list to be made of objects under `items`, not bare strings such as a list of paths or ids. Import already has settings beside the path, namely `trim`, `emissive` and `emissive_ev`, and two images in one request may well need different ones. An object per decal also lets me hand each item to the existing `Target` call unchanged, so a batch item is resolved by the same rule as a single request and I invent no second lookup.

The alternative is to call the whole command again for each item and collect the answers. It is shorter, but it resolves the second target only after the first delete has happened, and it turns a cook of ten decals into ten separate trips to the thread pool. The three operations also need different failure behaviour, so I prefer to write the loop in each case and share only the reading of `items` and the resolving of targets.

The shared reader returns the request itself as the only element when `items` is absent or JSON null, and says through a flag which form it is. Everything downstream then works on an array and only the answer and import's handling of a failed file differ. An `items` that is not an array, is empty, or holds something other than objects gets an `ArgumentException`, the same type the import case already throws for a missing path. An empty list most likely means a mistake in the script, and a cheerful success would hide it.

For import, all paths are read before the first file is touched. If one item has no `path`, the request fails with "path is required." and the library stays as it was. After that, files are imported in order and a failure in batch form is caught and recorded with its path and message. Stopping at the first bad image would leave the caller with some decals added and no word of which, and a blind retry would import those again.

Take `{"items": [{"path": "a.png"}, {"path": "b.png", "trim": false}]}`. Today there is no top-level `path`, so `Str` presumably yields null and the request ends with "path is required.". With the new code both files are imported, the first trimmed and the second not, and the answer holds two entries in `decals` and an empty `failed`. If `b.png` cannot be read, `decals` has one entry, `failed` has one naming `b.png`, and `ok` is false. By contrast `{"path": "a.png"}` alone still returns `ok`, `decal` and the placing hint, and its exceptions still escape because the catch applies only to a batch.

One corner stays imperfect. An item with `"emissive": true` needs a second `Save` after `ImportPng`, and if that save throws, the image is probably in the library already while the item appears under `failed`. The single form has the same gap today, where the exception leaves before the window is told. I leave it alone, since undoing an import is a decision of its own.

Delete is the destructive one, so every target is resolved before the first call to `library.Delete`. With `{"items": [{"id": "a"}, {"id": "gone"}]}`, where only `a` exists, `Target` should throw on the second item and `a` survives. The same decal given twice is refused too, because the second delete would act on something already removed. If a delete itself fails halfway, the exception reaches the caller, but the window has already been told of each decal that went, because the notification follows each delete directly.

Cook changes nothing in the window, so a failure can simply fail the request. All targets are cooked inside one `Task.Run`, as the single one is now. The batch answer lists one entry per decal with its `decal_id` and `assets`, since a flat list of paths would not say which decal a file belongs to. Each asset still carries only a path and a byte count. The single form keeps its flat `assets` array.

A request that carries both a top-level `path` or `id` and `items` now follows `items`, where today the extra property goes unread. I accept that, as nobody has a reason to send it at present. Settings at the top level are not inherited by the items, so each item states its own. The other commands stay single for now. The dispatch before this method passes the request on as a `JsonElement`, but it still has to be checked that nothing earlier rejects a property it does not know. The opening comment gains a sentence on the list form.

Tests should pin the single answers of all three commands first, property by property. Then come an import of one good and one broken image, checking `ok`, `decals` and `failed`; an import where the last item lacks `path`, checking that nothing was added; a delete with one unknown target and one with a repeated target, checking that the library is untouched; a cook of two decals, checking that assets sit under the right `decal_id`; and `items` given as null, an empty array and an array of strings.

@@ -2,7 +2,8 @@
  * Runs the decal automation commands against the session's custom decal library, choosing the
  * branch by the op string and returning an anonymous result object. Import, replace and cook run
  * on the thread pool through Task.Run. Import, update, rename, replace and delete then call
- * CustomDecalsChanged on the window. Cook and select do not call it.
+ * CustomDecalsChanged on the window. Cook and select do not call it. Import, delete and cook also
+ * take an items array, one object per decal, and then answer for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,39 @@
                 };
             case "api.decals.import":
             {
-                string raw = Str(c, "path") ?? throw new ArgumentException("path is required.");
-                // Trim is on by default, and only a JSON false turns it off. A value such as
-                // "trim": 0 still trims.
-                bool trim = !(c.TryGetProperty("trim", out JsonElement t) && t.ValueKind == JsonValueKind.False);
-                CustomDecalInfo info = await Task.Run(() => library.ImportPng(raw, trim));
-                // Only a JSON true applies emissive settings, and they need a second Save after
-                // the import. Without emissive_ev, the EV that came with the import is kept.
-                if (c.TryGetProperty("emissive", out JsonElement em) && em.ValueKind == JsonValueKind.True)
-                    info = library.Save(info with { Emissive = true, EmissiveEV = OptFloat(c, "emissive_ev") ?? info.EmissiveEV });
-                _window.CustomDecalsChanged(info.Id);
+                JsonElement[] items = DecalItems(c, out bool batch);
+                // All paths are read first, so an item without one imports nothing.
+                string[] paths = items.Select(i => Str(i, "path") ?? throw new ArgumentException("path is required.")).ToArray();
+                var imported = new List<CustomDecalInfo>();
+                var failed = new List<object>();
+                for (int n = 0; n < items.Length; n++)
+                {
+                    JsonElement item = items[n];
+                    string raw = paths[n];
+                    // Trim is on by default, and only a JSON false turns it off. A value such as
+                    // "trim": 0 still trims.
+                    bool trim = !(item.TryGetProperty("trim", out JsonElement t) && t.ValueKind == JsonValueKind.False);
+                    try
+                    {
+                        CustomDecalInfo info = await Task.Run(() => library.ImportPng(raw, trim));
+                        // Only a JSON true applies emissive settings, and they need a second Save after
+                        // the import. Without emissive_ev, the EV that came with the import is kept.
+                        if (item.TryGetProperty("emissive", out JsonElement em) && em.ValueKind == JsonValueKind.True)
+                            info = library.Save(info with { Emissive = true, EmissiveEV = OptFloat(item, "emissive_ev") ?? info.EmissiveEV });
+                        imported.Add(info);
+                    }
+                    catch (Exception ex) when (batch)
+                    {
+                        failed.Add(new { path = raw, error = ex.Message });
+                    }
+                }
+                foreach (CustomDecalInfo added in imported) _window.CustomDecalsChanged(added.Id);
+                if (batch)
+                    return new { ok = failed.Count == 0, decals = imported.Select(d => DecalInfo(s, d)).ToArray(), failed };
                 return new
                 {
                     ok = true,
-                    decal = DecalInfo(s, info),
+                    decal = DecalInfo(s, imported[0]),
                     hint = "Place it with add_elements: kind decal, decal = its id (scale defaults to its own size; rotation {pitch: 90, yaw} stands it on a wall).",
                 };
             }
@@ -88,18 +108,26 @@
             }
             case "api.decals.delete":
             {
-                CustomDecalInfo info = Target(library, c);
-                library.Delete(info.Id);
-                // The id captured before the delete is what the notification and the result use.
-                _window.CustomDecalsChanged(info.Id);
-                return new { ok = true, decal_id = info.Id };
+                CustomDecalInfo[] infos = DecalTargets(library, c, out bool batch);
+                // The ids captured before the deletes are what the notifications and the result use.
+                foreach (CustomDecalInfo info in infos)
+                {
+                    library.Delete(info.Id);
+                    _window.CustomDecalsChanged(info.Id);
+                }
+                if (batch) return new { ok = true, decal_ids = infos.Select(d => d.Id).ToArray() };
+                return new { ok = true, decal_id = infos[0].Id };
             }
             case "api.decals.cook":
             {
-                CustomDecalInfo info = Target(library, c);
-                IReadOnlyList<CookedFile> files = await Task.Run(() => library.Cook(info));
+                CustomDecalInfo[] infos = DecalTargets(library, c, out bool batch);
+                var cooked = await Task.Run(() => infos.Select(d => (d.Id, Files: library.Cook(d))).ToArray());
                 // Only each cooked file's path and byte count are returned, not the bytes.
-                return new { ok = true, assets = files.Select(f => new { path = f.Path, size = f.Bytes.Length }).ToArray() };
+                object[] Assets(IReadOnlyList<CookedFile> files) =>
+                    files.Select(f => new { path = f.Path, size = f.Bytes.Length }).ToArray();
+                if (batch)
+                    return new { ok = true, decals = cooked.Select(k => new { decal_id = k.Id, assets = Assets(k.Files) }).ToArray() };
+                return new { ok = true, assets = Assets(cooked[0].Files) };
             }
             case "api.decals.select":
             {
@@ -114,4 +142,25 @@
                 throw new ArgumentException($"Unknown command {op}");
         }
     }
+
+    // The objects a command works on: those in the items array, or the request itself when it has
+    // no items, which is the single form.
+    private static JsonElement[] DecalItems(JsonElement c, out bool batch)
+    {
+        batch = c.TryGetProperty("items", out JsonElement list) && list.ValueKind != JsonValueKind.Null;
+        if (!batch) return new[] { c };
+        if (list.ValueKind != JsonValueKind.Array || list.GetArrayLength() == 0
+            || list.EnumerateArray().Any(i => i.ValueKind != JsonValueKind.Object))
+            throw new ArgumentException("items must be a non-empty array of objects.");
+        return list.EnumerateArray().ToArray();
+    }
+
+    // Resolves every item before the caller acts on any of them, and refuses a repeated decal.
+    private CustomDecalInfo[] DecalTargets(CustomDecalLibrary library, JsonElement c, out bool batch)
+    {
+        CustomDecalInfo[] infos = DecalItems(c, out batch).Select(i => Target(library, i)).ToArray();
+        if (infos.Select(d => d.Id).Distinct().Count() != infos.Length)
+            throw new ArgumentException("items names the same decal more than once.");
+        return infos;
+    }
 }
